CharMap can gain entries but never lose them. The closest a caller gets is assigning default(T), which leaves the char mapped, still counted, and still holding its place in the trie and the value array. Add a `Remove(char)` that makes a char truly unmapped again and returns whether it was mapped. Space given up this way should be reused by later assignments, and Shrink should trim it away completely. Count should drop with each removal. Maps that never remove anything must behave exactly as they do today, including the order of their values.

The indexer's setter is the only place where an entry changes, and it only goes one way. A leaf of 0 gets the next value slot and `_count` goes up. Any other leaf has its value overwritten in place. Nothing ever writes a leaf back to 0, so once a char is mapped it stays mapped for the life of the map.

Take a fresh `CharMap<int>` and assign 7 to 'A'. As the comment in the setter says, blocks appear at 64, 80 and 96, and node 97 gets value index 1. `Count` is then 2, because `_count` also covers reserved slot 0. Now assign 0 to 'A' in an attempt to drop it. The setter reads index 1 from node 97, takes the else branch and stores 0 in slot 1. The leaf still says 1 and `Count` is still 2. The char maps to a zero, which is a different thing from being unmapped.

Zeroing the leaf is the core of a removal, but it is not enough alone. The value slot would be stranded, since the setter only ever hands out `_count`, and a path whose last entry has gone would keep blocks of its own that say nothing. A map that adds and removes the same few chars would keep eating value slots. So I want both kinds of space to come back: value slots and node blocks.

The header describes unset paths as falling through shared default blocks, and I want that to hold after a removal too. When a char goes, I check whether its leaf block is now all 0. If so, the node above it goes back to 48, the shared leaf block. The same check then applies one level up, where an empty block is all 48 and its parent goes back to 32, and once more above that, where an empty block is all 32 and the root entry goes back to 16. The climb stops at the first block that still has something in it.

Released blocks and slots wait on two stacks, and the setter takes from them before using anything new. `Stack<int>` needs only `System.Collections.Generic`. I considered chaining free blocks through the node array itself, which would save an object, but it would leave link values in the array that look like ordinary nodes, and the saving is too small to justify that.

Reused blocks bring one trap. Today a new leaf block is not filled, on the grounds that zero already means absent. A block that served as an inner level is full of 48 or 32, and as a leaf it would make sixteen chars point at value slots 48 or 32. The reverse is just as bad. Suppose 'A' and 'a' are mapped and 'A' goes: block 96 is released as a leaf, and a later assignment to U+0100 takes it as an inner block, which must hold 48 throughout. So every block is filled when it is taken, whatever its level, and the old comment about leaving the leaf block alone has to change.

Running the first example through the new code, removing 'A' zeroes node 97 and clears slot 1. Block 96 is empty, so node 84 returns to 48. Block 80 is then empty, so node 64 returns to 32, and block 64 follows, so node 0 returns to 16. `Count` is 1, just the reserved slot, and the call returns true. A second call finds a leaf of 0 and returns false without touching anything.

If 9 is then assigned to 'B', the stack hands back 64, 80 and 96 in that order, because the topmost block was released last. Node 98 gets slot 1 again, `_size` does not move and `Count` is back to 2. Clearing the slot on removal matters for another reason as well: when T is a reference type, the array would otherwise keep the removed object alive until someone reused the slot.

The alternative to a stack of slots is to move the last value into the gap so that values stay dense at all times. That requires knowing which leaf points at the last slot, which means either a reverse index carried by every map or a search of the trie on each removal. Gaps are cheaper, and the cost is one rule for callers: after a removal, the array from `GetValues` may contain cleared slots until `Shrink` runs. I put that rule on the method, since someone pairing the array with `Count` needs to know it.

`Shrink` needs real work here. It cuts both arrays at the end of the used part, which cannot reach a gap in the middle. When either stack holds something, it therefore first rebuilds the map from its live entries and then trims as before. The rebuild steps through the chars sixteen at a time, one leaf block per step, and skips the shared leaf at 48, so a sparse map costs 4096 short lookups plus its entries.

The rebuild feeds a second map through the ordinary setter, so there is no separate block-moving code to get wrong. That map is created with `Count` as its capacity, which is exactly the live entries plus slot 0, so its value array never has to grow. Slot 0 is copied across as it is, because every unmapped char reads from it. One visible effect is that values come out in char order after such a rebuild, whereas the setter hands out fresh slots in order of assignment.

A map without removals must not notice any of this. Both stacks stay empty, so the setter takes `_size << 4` and `_count` just as now, growth of the value array is decided by the same comparison, and `Shrink` skips the rebuild. The font code builds its glyph maps with a capacity of 256 and shrinks several of them, so this path is the one that matters most today, and the order of its values stays put.

The node growth check can stay as it stands. It reserves room for three blocks past `_size`, which is more than needed when released blocks are waiting, but never less. The value check does change: with a freed slot available there is no reason to double the array, so growth happens only when the stack is empty and the array is full.

Tests should pin down a few things. Removing a mapped char returns true, makes `Contains` false and lowers `Count` by one, while removing an unmapped one returns false and changes nothing. A neighbour in the same leaf block, such as 'C' beside 'A', survives. The 'A', 'a' and U+0100 sequence leaves the rest of U+0100's range unmapped, which guards the fill. A removal followed by `Shrink` keeps every remaining value and leaves an array as long as `Count`, and assigning after that still works.

@@ -2,9 +2,11 @@
  * Maps 16-bit chars to values through a four-level trie. Each level uses one nibble of the char,
  * and nodes are stored as 16-entry blocks in one ushort array, addressed by block offset. Blocks 1
  * to 3 are shared defaults that every unset path falls through, ending at value slot 0. The setter
- * copies a shared block only when a path first diverges from it.
+ * copies a shared block only when a path first diverges from it, and Remove points the path back at
+ * the shared block once its own copy is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obmevel.Utils
 {
@@ -26,6 +28,10 @@
 		private T[] _values;
 		private int _count;
 		private int _capacity;
+
+		// Block offsets and value slots given up by Remove; the setter takes these first.
+		private Stack<int> _freeBlocks = new Stack<int>();
+		private Stack<int> _freeSlots = new Stack<int>();
 
 		public CharMap()
 			: this(10)
@@ -66,6 +72,33 @@
 			while(position<limit) _nodes[position++] = offset;
 		}
 		
+		/// <summary>
+		/// Takes a released block if there is one, else the next unused one. A released block may
+		/// have served another level, so it is always filled.
+		/// </summary>
+		private int TakeBlock(ushort unset)
+		{
+			int block = _freeBlocks.Count > 0 ? _freeBlocks.Pop() : _size++ << 4;
+			SetNode(block, unset);
+			return block;
+		}
+
+		/// <summary>
+		/// Releases the block that the node at position points to if all its entries are unset, and
+		/// points the node at the shared block instead.
+		/// </summary>
+		private bool ReleaseBlock(int position, ushort unset, ushort shared)
+		{
+			int block = _nodes[position];
+			for(int i = block; i<block + 16; i++)
+			{
+				if(_nodes[i] != unset) return false;
+			}
+			_nodes[position] = shared;
+			_freeBlocks.Push(block);
+			return true;
+		}
+
 		private void GrowNodes()
 		{
 			_length <<= 1;
@@ -88,11 +121,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes ch unmapped again. Returns false if it was not mapped.
+		/// </summary>
+		public bool Remove(char ch)
+		{
+			int first = (ch>>12) & _mask;
+			int second = _nodes[first] + ((ch>>8) & _mask);
+			int third = _nodes[second] + ((ch>>4) & _mask);
+			int leaf = _nodes[third] + (ch & _mask);
+			int index = _nodes[leaf];
+			if(index == 0) return false;
+			_nodes[leaf] = 0;
+			_values[index] = default(T);
+			_freeSlots.Push(index);
+			// A block can only become empty if the one below it was released.
+			if(ReleaseBlock(third, 0, _level3) && ReleaseBlock(second, _level3, _level2))
+				ReleaseBlock(first, _level2, _level1);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of value slots in use, the reserved slot 0 included.
+		/// </summary>
 		public int Count
 		{
-			get { return _count; }
-		}
-		
+			get { return _count - _freeSlots.Count; }
+		}
+		
+		/// <summary>
+		/// After a Remove the array may have cleared slots between the used ones until Shrink runs.
+		/// </summary>
 		public T[] GetValues()
 		{
 			return _values;
@@ -100,10 +159,11 @@
 
 		/// <summary>
 		/// Trims nodes to the used blocks and values to the used slots; the setter grows both again
-		/// when needed.
+		/// when needed. Gaps left by Remove are closed first.
 		/// </summary>
 		public void Shrink()
 		{
+			if(_freeBlocks.Count > 0 || _freeSlots.Count > 0) Compact();
 			int length = _size << 4;
 			if(length < _length)
 			{
@@ -121,6 +181,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the map from its entries alone. The values end up in char order.
+		/// </summary>
+		private void Compact()
+		{
+			CharMap<T> packed = new CharMap<T>(Count);
+			// Slot 0 answers for every unmapped char, so it moves over as it is.
+			packed._values[0] = _values[0];
+			for(int ch = 0; ch <= char.MaxValue; ch += 16)
+			{
+				int block = _nodes[_nodes[_nodes[(ch>>12) & _mask]+((ch>>8) & _mask)]+((ch>>4) & _mask)];
+				// The shared leaf block never holds entries.
+				if(block == _level3) continue;
+				for(int i = 0; i<16; i++)
+				{
+					int index = _nodes[block + i];
+					if(index != 0) packed[(char)(ch + i)] = _values[index];
+				}
+			}
+			_nodes = packed._nodes;
+			_size = packed._size;
+			_length = packed._length;
+			_values = packed._values;
+			_count = packed._count;
+			_capacity = packed._capacity;
+			_freeBlocks.Clear();
+			_freeSlots.Clear();
+		}
+
 		public T this[char ch]
 		{
 			get
@@ -132,55 +221,46 @@
 				// One set can add at most three new blocks, so room for three is ensured before
 				// walking.
 				if(((_size + 3) << 4) >= _length) GrowNodes();
-				if(_count >= _capacity) GrowValues();
+				if(_freeSlots.Count == 0 && _count >= _capacity) GrowValues();
 				// For 'A' (0x0041) in a fresh map the nibbles are 0,0,4,1: new blocks go at 64
-				// (filled with 32), 80 (filled with 48) and 96 (left zero), and node 97 gets value
+				// (filled with 32), 80 (filled with 48) and 96 (filled with 0), and node 97 gets value
 				// index 1.
 				int index = (ch>>12) & _mask;
 				int position = index;
 				int result = _nodes[position];
 				if(result == _level1)
 				{
-					result = _size << 4;
-					SetNode(result,_level2);
+					result = TakeBlock(_level2);
 					_nodes[position] = (ushort)result;
-					_size++;
 				}
 				index = (ch>>8) & _mask;
 				position = result + index;
 				result = _nodes[position];
 				if(result == _level2)
 				{
-					result = _size << 4;
-					SetNode(result,_level3);
+					result = TakeBlock(_level3);
 					_nodes[position] = (ushort)result;
-					_size++;
 				}
 				index = (ch>>4) & _mask;
 				position = result + index;
 				result = _nodes[position];
-				// A new leaf block is not filled, because zero already means "absent".
+				// A leaf block starts out as all zero, which means "absent".
 				if(result == _level3)
 				{
-					result = _size << 4;
+					result = TakeBlock(0);
 					_nodes[position] = (ushort)result;
-					_size++;
 				}
 				index = ch & _mask;
 				position = result + index;
 				index = _nodes[position];
-				// An unset leaf gets the next value slot; a set one has its value overwritten in
-				// place, so Count does not change.
+				// An unset leaf gets a freed value slot or, with none waiting, the next one; a set
+				// leaf has its value overwritten in place, so Count does not change.
 				if(index == 0)
 				{
-					_nodes[position] = (ushort)_count;
-					_values[_count] = value;
-					_count++;
-				}
-				else
-				{
-					_values[index] = value;
-				}
+					index = _freeSlots.Count > 0 ? _freeSlots.Pop() : _count++;
+					_nodes[position] = (ushort)index;
+				}
+				_values[index] = value;
 			}
 		}
 	}
